The Configure menu greys out whenever the application is neither stopped nor calibrating the tracker, while a volume or texture projection primitive is being moved, during facet edition, or while the texture view is open. Nothing tells the operator which of these applies, so the menu simply looks broken. Hovering over the disabled menu should explain in a short sentence what is blocking it, and the explanation should follow the situation as it changes. Once the menu is usable again, its usual tooltip should return. When the menu is enabled must not change. It is acceptable for the menu bar to start showing item tooltips.

SetEnabled folds everything into one boolean, lEnabled, and writes it to mpMenu.Enabled when it differs. The expression needs the GUI state to be Stopped or TrackerCalibration, and then needs four more checks to come out false: a moving volume, a moving texture projection primitive, facet edition mode, and a visible texture view. Five different situations therefore end in the same grey item, and the one that decided the result is lost as soon as the expression is evaluated. The operator has to guess which one it was.

The information is already here at the moment of the decision, so I want to keep it instead of collapsing it. I turn the expression into a method, GetDisabledReason, that returns a sentence for the first condition that blocks the menu, or null when none does. lEnabled then becomes a comparison of that result with null. There is a single set of rules, so the explanation cannot drift away from the enabled flag. The alternative of leaving the boolean alone and writing a second chain of conditions beside it for the text would need both kept in step by hand, and a mismatch would produce a tooltip that lies.

The order of the tests matters, and I keep it. Today the && chain only reaches GetSurfaceParameters().IsMovingVolume() once the GUI state is acceptable, and only reaches the later checks once the earlier ones pass. Early returns in the same sequence preserve that. The state test currently names Stopped four times, with TrackerCalibration in between; since those repeats cannot alter an or, testing that the state is neither Stopped nor TrackerCalibration is exactly the negation. I write it that way, because a message about the state reads badly next to redundant comparisons.

Two cases show the effect. In TrackerCalibration with nothing moving, no facet edition and no texture view, lEnabled is true at present; with the new lines GetDisabledReason returns null, lEnabled is still true, and the tooltip is whatever the item had to begin with. In Stopped with the texture view visible, lEnabled is false at present and the item is silently grey; now the reason is "Close the texture view to use the Configure menu.", lEnabled is again false, and that sentence becomes the tooltip.

The tooltip cannot be set only inside the block that writes mpMenu.Enabled. The item may stay disabled while the cause changes, for example when a volume stops moving but facet edition is active: Enabled is false before and after, so that block is skipped, yet the sentence has to change. I therefore call SetMenuToolTip on every pass through SetEnabled, and it compares before writing, in the same way the two setters already treat Enabled and Available. When several conditions hold at once only the first is named; once it clears, the next update names the one that remains.

The item may already carry a tooltip from the form's design, and clearing the text on re-enable would throw it away. So the constructor stores mpMenu.ToolTipText in mpDefaultToolTip as soon as it has the item, and that value goes back whenever there is no reason to report. If none was set the stored value is normally null, which is harmless to compare and assign. The constructor still leaves the item disabled and unavailable; I put no message there, since a hidden item cannot be hovered and the first SetEnabled call supplies the text.

Windows Forms adds one complication: a MenuStrip does not show item tooltips by default, although a ToolStrip does show the tooltip of a disabled item when they are switched on. Setting ToolTipText alone would probably achieve nothing visible, so SetMenuToolTip also turns on ShowItemToolTips on mpMenu.Owner when there is an owner and it is off. The side effect is that other items on the same strip which carry tooltip text will begin to show it. I accept that, but it should be checked on the real form. I test Owner for null because an item not yet placed on a strip has none.

For callers the class looks the same. VxScanMenuUpdate constructs it with the form and mpConfigureToolStripMenuItem and adds it as a child, and the constructor keeps that signature. Both helpers are private. The sentences are plain English literals; if the application translates its interface, they will probably have to move to wherever its other texts live.

A test should pin that Enabled matches the old expression across the states and the four checks, that each blocking condition yields its own sentence, and that the first one wins when two hold. It should also cover the cause changing while the item stays disabled, and an initial tooltip surviving a disable and re-enable.

@@ -5,7 +5,8 @@
  * menu in the Stopped or TrackerCalibration GUI states, and only while no volume or texture
  * projection primitive is moving and neither facet edition nor the texture view is active.
  * SetAvailable shows it in Full display mode or when menus are allowed in simple mode, and both
- * setters write the control only when the computed value differs.
+ * setters write the control only when the computed value differs. While the item is disabled its
+ * tooltip names the first condition that blocks it; the initial tooltip returns afterwards.
  */
 using IxviMex;
 using ConfigurationGui;
@@ -20,6 +21,9 @@
 
         System.Windows.Forms.ToolStripMenuItem mpMenu;
 
+        // Tooltip the item had at construction, shown whenever the menu is enabled.
+        string mpDefaultToolTip;
+
         /// <summary>
         /// The top-level item starts disabled and unavailable, so it stays hidden and inert unless
         /// SetAvailable and SetEnabled later compute otherwise.
@@ -28,6 +32,7 @@
             : base(ppVxScanForm)
         {
             mpMenu = ppMenu;
+            mpDefaultToolTip = mpMenu.ToolTipText;
             mpMenu.Enabled = false;
             mpMenu.Available = false;
 
@@ -50,24 +55,19 @@
 
         public override void SetEnabled()
         {
-            // Example: in TrackerCalibration with nothing moving or being edited the result is
-            // true; the same state with the texture view visible gives false, because every
-            // negated check must also pass.
-            bool lEnabled =
-                (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-                GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-                GetGuiState() == ConfigurationGuiForm.GuiState.Stopped ||
-                GetGuiState() == ConfigurationGuiForm.GuiState.TrackerCalibration ||
-                GetGuiState() == ConfigurationGuiForm.GuiState.Stopped) &&
-                !GetSurfaceParameters().IsMovingVolume() &&
-                !IsMovingTextureProjectionPrimitive() &&
-                !IsFacetsEditionModeEnabled() &&
-                !IsViewTextureVisible();
+            // Example: in TrackerCalibration with nothing moving or being edited there is no
+            // reason and the menu is enabled; the same state with the texture view visible
+            // gives a reason, so the menu is disabled and the tooltip tells why.
+            string lReason = GetDisabledReason();
+            bool lEnabled = (lReason == null);
 
             if (mpMenu.Enabled != lEnabled)
             {
                 mpMenu.Enabled = lEnabled;
             }
+
+            // The reason can change while the menu stays disabled.
+            SetMenuToolTip(lEnabled ? mpDefaultToolTip : lReason);
         }
 
         public override void SetAvailable()
@@ -82,5 +82,38 @@
                 mpMenu.Available = lAvailable;
             }
         }
+
+        /// <summary>
+        /// Returns the first condition that blocks the menu, or null when the menu is allowed.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (GetGuiState() != ConfigurationGuiForm.GuiState.Stopped &&
+                GetGuiState() != ConfigurationGuiForm.GuiState.TrackerCalibration)
+                return "The Configure menu can be used only when stopped or during tracker calibration.";
+            if (GetSurfaceParameters().IsMovingVolume())
+                return "Finish moving the volume to use the Configure menu.";
+            if (IsMovingTextureProjectionPrimitive())
+                return "Finish moving the texture projection primitive to use the Configure menu.";
+            if (IsFacetsEditionModeEnabled())
+                return "Leave facet edition to use the Configure menu.";
+            if (IsViewTextureVisible())
+                return "Close the texture view to use the Configure menu.";
+            return null;
+        }
+
+        private void SetMenuToolTip(string ppToolTip)
+        {
+            // A menu strip does not show item tooltips by default.
+            if (mpMenu.Owner != null && !mpMenu.Owner.ShowItemToolTips)
+            {
+                mpMenu.Owner.ShowItemToolTips = true;
+            }
+
+            if (mpMenu.ToolTipText != ppToolTip)
+            {
+                mpMenu.ToolTipText = ppToolTip;
+            }
+        }
     }
 }
